The invoice JSON always describes an ordinary, signed document: its template section writes is_template_convert as 0 and is_view_signature as 1, whatever the caller needs. Code that wants a converted copy, or a copy without the signatures drawn, has to patch the returned string afterwards.

Callers should be able to choose these two values for each invoice when they ask for the JSON. Both should keep their present number form, 0 or 1. Existing three-argument calls must compile unchanged and return exactly the JSON they return today, and so should a caller that supplies no choice.

The template section of the payload is where the consumer is told how to draw the document, and part of it is already variable. is_multi_pages and is_use_form_convert both go through NumberUtils._attemptConvertBool from the form settings, and symbol comes from there as well. Next to them, is_template_convert is the literal 0 and is_view_signature is the literal 1. Nothing the caller passes can reach those two.

That leaves an odd gap. The form settings can say that a conversion layout is in use, and the payload carries that, but the payload can never say that this particular document is a converted copy. In the same way, a copy meant to go out without signatures cannot be asked for. The keys exist, so the consumer probably has a place for them, although how each report reacts to the other value still has to be checked on that side.

The only route today is to take the finished string, parse it, change the values and serialize it again. That is clumsy and also fragile, because the method returns an empty string for failures, so anyone patching the result has to handle that case before parsing. The choice belongs where the template section is built.

I first consider reading the two values from the form settings, as the neighbouring flags do. That does not fit: the settings describe a form, whereas a converted copy or an unsigned copy is a decision about one rendering of one invoice. The same form has to serve both an ordinary document and a converted one. It would also require new members on FormTypeModel, which is a shared model and a much wider change than this need justifies.

Two extra bool parameters would work, but a call ending in true, false says little, and swapping the two would compile and silently produce the wrong document. A small options class, InvoiceTemplateOptions, names each choice at the call site. Its constructor sets IsTemplateConvert to false and IsViewSignature to true, so a fresh instance means the ordinary signed invoice. I nest it in vReports because it only has meaning together with this method. I write the defaults in a constructor rather than as property initializers, which keeps it usable with an older compiler.

For the entry point I keep the three-argument _createJsonDataInvoice and let it forward to a four-argument one. An optional parameter would be shorter, but it replaces the public signature, and an assembly built against the old one would fail until it is rebuilt. I know of one call in the program that passes the invoice, the goods list and the form settings, and it goes on binding to the same three-parameter method. There is no ambiguity between the two, since the argument counts differ.

The three-argument method passes null for the options, and the four-argument one turns null into a new InvoiceTemplateOptions before the payload is built. This matters more than usual here, because any failure ends as an empty string. Without the fallback, a null would raise a NullReferenceException inside the try, and the caller would get an empty string with no clue why. Keeping the defaults in that one constructor also means the two entry points cannot drift apart.

The JSON types need care. Both keys are written as numbers today, while seller_sign_position in the same section is a boolean. If I put the bool properties straight into the anonymous object, the output would change from 0 and 1 to false and true, and a consumer reading integers might not accept that. So each one is mapped with a conditional to 1 or 0, and the key names and their position in the section stay as they are.

Take a valid invoice with one goods line. Under the present code the template section contains "is_template_convert":0 and "is_view_signature":1, and there is no way to ask for anything else. Under the new code the same three-argument call passes null, gets the default options and yields the same 0 and 1. If the caller passes options with IsTemplateConvert set to true and leaves the other alone, the section reads "is_template_convert":1 and "is_view_signature":1. With IsViewSignature set to false instead, it reads 0 and 0.

I deliberately do not tie the new choice to is_use_form_convert. It would be tempting to raise that flag whenever a converted copy is requested, but it reflects a setting of the form, and overriding it could select a layout the form does not have. edit_template and invoice_template also stay at 0, because nothing here suggests that a caller needs to vary them. The options express two independent wishes and nothing more.

Two comments become false and have to follow. The one above the serialization says that the template's numeric flags are fixed apart from the two converted from the form settings; it now has to mention the two that follow the options. The header says the template section comes from the form settings, which is no longer the whole story, so it gains the options and what happens without them. The existing summary about complete JSON or an empty string stays on the three-argument method, and the new one makes the same promise.

A test should first pin compatibility: for one invoice, the three-argument call, the call with null options and the call with a fresh options object must return identical strings. It should then set each property on its own and check that only its own key changes, and that the value is a JSON integer and not a boolean. One more case is an empty goods list together with non-default options, which must still return an empty string, since the options have no bearing on whether there is anything to serialize.

@@ -1,7 +1,9 @@
 /*
  * Turns one invoice record, its goods lines and its form settings into a single JSON string. The
  * static method checks the goods list, derives a status code from the invoice's status text, then
- * serializes one anonymous object. Its template section comes from the form settings, its seller,
+ * serializes one anonymous object. Its template section comes from the form settings and from the
+ * caller's options, which choose between an ordinary and a converted copy and say whether the
+ * signatures are shown; without options it is an ordinary copy with signatures. Its seller,
  * invoice and customer sections come from the invoice record and the first goods line, and its
  * order array maps every goods line. An empty list or any failure yields an empty string instead
  * of an exception.
@@ -14,6 +16,31 @@
 {
 	public partial class vReports
 	{
+		/// <summary>
+		/// Choices a caller can make for one rendering of an invoice. They end up in the template
+		/// section of the JSON. A new instance describes an ordinary invoice with signatures.
+		/// </summary>
+		public class InvoiceTemplateOptions
+		{
+			/// <summary>
+			/// Sets the values of an ordinary invoice.
+			/// </summary>
+			public InvoiceTemplateOptions()
+			{
+				IsTemplateConvert = false;
+				IsViewSignature = true;
+			}
+
+			/// <summary>
+			/// True marks the document as a converted copy (is_template_convert = 1).
+			/// </summary>
+			public bool IsTemplateConvert { get; set; }
+
+			/// <summary>
+			/// False asks for a copy without the signatures (is_view_signature = 0).
+			/// </summary>
+			public bool IsViewSignature { get; set; }
+		}
 		
 
 		/// <summary>
@@ -21,6 +48,21 @@
 		/// exception.
 		/// </summary>
 		public static string _createJsonDataInvoice(Hoadon _oHD, System.Collections.Generic.List<objGoodsRelateInvoice> _lstSp, IXVILIA.LIB.Model.FormTypeModel _oFormTypeModel)
+		{
+			// No options means an ordinary invoice with its signatures shown.
+			return _createJsonDataInvoice(_oHD, _lstSp, _oFormTypeModel, null);
+		}
+
+		/// <summary>
+		/// Same as the method above, but the caller also chooses whether the document is a
+		/// converted copy and whether its signatures are shown. The result is again either
+		/// complete JSON or an empty string.
+		/// </summary>
+		/// <param name="_oHD">Invoice record</param>
+		/// <param name="_lstSp">Goods lines, with the invoice totals on the first one</param>
+		/// <param name="_oFormTypeModel">Form settings</param>
+		/// <param name="_oOptions">Choices for this rendering; null gives the ordinary invoice</param>
+		public static string _createJsonDataInvoice(Hoadon _oHD, System.Collections.Generic.List<objGoodsRelateInvoice> _lstSp, IXVILIA.LIB.Model.FormTypeModel _oFormTypeModel, InvoiceTemplateOptions _oOptions)
 		{
 
 			// The try also covers serialization, so faults raised while the lazy order query is
@@ -36,6 +78,10 @@
 					// only from this first line, so callers must put those values on the first
 					// element.
 					var _oItem = _lstSp[0];
+					// A null here would otherwise fail below and come back as an empty string, so
+					// it is read as the ordinary invoice.
+					if (_oOptions == null)
+						_oOptions = new InvoiceTemplateOptions();
 					// kieu hoa don
 					string _strLoaiHD = "";
 					// The comparisons are exact and case-sensitive. Any other status text leaves
@@ -46,9 +92,10 @@
 						_strLoaiHD = "HD_BI_THAY_THE";
 
 					// The payload holds a data object with one template section and an item array
-					// of exactly one element. The template's content is always empty and its other
-					// numeric flags are fixed, apart from the two converted from the form
-					// settings.
+					// of exactly one element. The template's content is always empty. Two of its
+					// flags are converted from the form settings, is_template_convert and
+					// is_view_signature follow the caller's options and are written as 0 or 1,
+					// and its other numeric flags are fixed.
 					var _strJsonDataInvoice = Newtonsoft.Json.JsonConvert.SerializeObject(new
 					{
 						data = new
@@ -60,11 +107,11 @@
 								symbol = _oFormTypeModel.C_SYMBOL,
 								extension_file = "PDF",
 								edit_template = 0,
-								is_template_convert = 0,
+								is_template_convert = _oOptions.IsTemplateConvert ? 1 : 0,
 								invoice_template = 0,
 								is_multi_pages = NumberUtils._attemptConvertBool(_oFormTypeModel.C_IS_MULTI_PAGES),
 								seller_sign_position = true,
-								is_view_signature = 1,
+								is_view_signature = _oOptions.IsViewSignature ? 1 : 0,
 								is_use_form_convert = NumberUtils._attemptConvertBool(_oFormTypeModel.C_IS_USE_FORM_CONVERT) // co su dung form bo cuc
 							},
 							item = new[]
